The per-cycle tandem MS figures in the full-scan table are unreliable. A tandem scan whose retention time equals that of the next full scan is counted for both, and the last full scan gets no MS/MS count even when tandem scans follow it. On TIMS data, one MS2 frame without PASEF entries aborts the whole table, while an entry pointing at a frame that is no MS2 scan is silently lost. Count each tandem scan once, include the last full scan, show zero precursors for empty cycles, and fail clearly on unknown frames. Cycle time stays as it is.

The figures at stake are "MS/MS count" and, for TIMS runs outside the public version, "PASEF precursors count". Both rest on the same idea: a full scan owns the MS2 spectra between its own retention time and that of the next full scan. The present code gets the edges of that idea wrong in several small ways, and they all meet in the block that fills the cycle columns and in the map from MS2 index to PASEF entries. I treat them as one problem.

The first fault is at the upper edge. The block takes CeilIndex of this scan's retention time as the first index and FloorIndex of the next scan's retention time as the last, then counts both ends. An MS2 spectrum lying exactly on the next full scan's time is therefore the last member of one cycle and the first member of the following one. The same spectrum enters two rows, and its precursors do too.

The second is at the end of the run. The whole computation sits inside the check that a next full scan exists, so the final row receives neither a cycle time nor a count. For the cycle time that is right, since there is nothing to subtract from. For the count it is not: the tandem scans after the last full scan are known, they simply end with the run instead of with another full scan.

A small example shows both. Take full scans at 10.00, 10.02 and 10.04, and MS2 spectra at 10.005, 10.01, 10.02, 10.03 and 10.05. Today the first row spans indices 0 to 2 and shows 3, the second spans 2 to 3 and shows 2, and the third stays empty. The sum happens to be 5, the true number of spectra, although one is counted twice and another never. A check on the total alone would miss this.

The PASEF map has a different weakness. It only gains a key when some entry names a frame, so an MS2 scan without entries has no key at all. The counting loop nevertheless reads the dictionary with its indexer for every index in the cycle. The summary's own example is enough to trigger it: frames 5, 5 and 9 against scan numbers 3, 5 and 9 give keys 1 and 2, and a cycle covering index 0 ends in a KeyNotFoundException that stops the fill.

In the same method the sanity check looks at the wrong variable. The binary search result goes into ms2Index, but the condition tests ms2FrameIndex, the value that was searched for. With scan numbers 3, 5 and 9, a frame of 7 gives a search result of -3, the test on 7 passes, and the entry is filed under key -3. No cycle ever asks for a negative index, so that precursor disappears from the count with no sign that anything is off.

For the range, I want each boundary computed once and in one way. The end of a cycle becomes the start of the next: the first MS2 index at or after the next full scan's time, excluded from the current cycle. Neighbouring cycles then share a boundary and cannot overlap or leave a gap. When CeilIndex returns -1 because no spectrum is that late, the boundary is the length of the MS2 array, and the last full scan uses that same length as its end.

I considered keeping the inclusive FloorIndex bound and stepping back while the spectrum's time equals the next scan's. It would work, but it keeps two lookups with different rules and still needs separate handling for -1 and for the last row. The half-open form covers all of these with a single subtraction. On the example the starts are 0, 2 and 4 and the final end is 5, so the rows show 2, 2 and 1.

Empty cycles deserve a look. If the next full scan comes before the first MS2 spectrum, both boundaries are 0; if the current full scan comes after the last one, both are the array length. Either way the count is 0, as it is today. The precursor column changes slightly: today it is left unwritten when one of the lookups returns -1, yet it is written as 0 when the range is merely empty. Writing 0 in both cases removes that distinction, which carries no meaning.

For the missing keys, a lookup that skips absent frames is the right repair. A frame without entries contributes no precursors, which is an ordinary state of affairs and no reason to fail. I could instead fill the map with an empty list for every MS2 scan, but that allocates many lists just to express nothing. The set of distinct precursors stays, so a precursor targeted by several frames within a cycle still counts once.

The unknown frame is the opposite case. The throw is already there and its intent is plain, so testing ms2Index makes it do its job. Skipping such entries quietly would preserve the undercount. This does mean that a run with inconsistent PASEF data, which today fills with precursors missing, will stop with an error. That is a deliberate trade, and it needs a message naming the entry and the frame, because a bare Exception would tell the user nothing useful. The exception type stays the same.

The surrounding conditions remain as they are. Counts are still written only when retention times and both elapsed-time arrays are present, and the PASEF column is still written only for TIMS data outside the public version. The boundary lookups move under the check for MS2 elapsed times, where their results are used. The cycle time keeps its formula and rounding, so scans at 10.00 and 10.02 still give 1.2 seconds, and the last row still has none.

The signature of FillTable does not change, so the table utility code that calls CreateColumns and then FillTable needs nothing new. The comments do need attention: one says that the last scan gets no MS/MS count, which stops being true. The summaries should also say that MS2 scans without entries are absent from the map, that an unknown frame throws, and that the last full scan counts up to the end of the run.

Tests should pin the three-scan example with its 2, 2 and 1, including the empty cycle time in the last row, and cycles before the first and after the last MS2 spectrum giving 0. On the PASEF side, a cycle containing a frame without entries should count only its neighbours' precursors, a precursor seen in two frames should count once, and frame 7 against 3, 5 and 9 should throw. One assumption still has to be checked: the MS2 retention times and Ms2ScanNumbers are probably parallel arrays, as the present lookup already takes for granted.

@@ -2,7 +2,8 @@
  * Builds a quality table with one row per full (MS1) scan of a raw file. `CreateColumns` declares
  * the columns, several of which depend on run flags. `FillTable` opens the run, walks every MS1
  * scan in order and fills each row from the raw-file arrays, the complexity curves looked up at
- * the scan's retention time, and per-scan diagnostic values. `MsScansTable` itself serves rows on
+ * the scan's retention time, and per-scan diagnostic values. Each MS2 scan is counted for the full
+ * scan whose cycle it falls in, and never for two. `MsScansTable` itself serves rows on
  * demand from a session object. `CreateColumns` must run before `FillTable`, because rows can only
  * be given values for columns that exist, and the conditional columns in both methods use matching
  * gates.
@@ -110,7 +111,8 @@
         /// Maps an MS2 scan index to all PASEF entries whose frame is that scan, finding the index
         /// by binary search, so `Ms2ScanNumbers` must be sorted ascending. Entries sharing a frame
         /// collect in one list; for example, frames 5, 5, 9 against scan numbers [3, 5, 9] give {1:
-        /// [a, b], 2: [c]}.
+        /// [a, b], 2: [c]}. MS2 scans that no entry targets are absent from the result, like index 0
+        /// in the example. An entry whose frame is not an MS2 scan number causes an exception.
         /// </summary>
         private static Dictionary<int, List<PasefFrameMsMsInfo>> GetMs2ScanIndexToPasefMs2Infos(RawFileLayer rf)
         {
@@ -120,9 +122,10 @@
                 var pasefMsMsInfo = rf.GetPasefMsmsInfo(i);
                 int ms2FrameIndex = pasefMsMsInfo.Frame;
                 int ms2Index = Array.BinarySearch(rf.Ms2ScanNumbers, ms2FrameIndex);
-                if (ms2FrameIndex < 0)
-                {
-                    throw new Exception();
+                // A negative search result means that the frame is not among the MS2 scans.
+                if (ms2Index < 0)
+                {
+                    throw new Exception($"PASEF entry {i} refers to frame {ms2FrameIndex}, which is not an MS2 scan.");
                 }
                 if (!result.TryGetValue(ms2Index, out var list))
                 {
@@ -137,9 +140,42 @@
         }
 
         /// <summary>
+        /// Index of the first MS2 spectrum at or after the given retention time, or the number of
+        /// MS2 spectra if all of them are earlier. The value for one full scan is both the start of
+        /// its own cycle and the exclusive end of the previous one, so cycles never overlap.
+        /// </summary>
+        private static int GetCycleBoundary(double[] ms2Rt, double retentionTime)
+        {
+            int index = ms2Rt.CeilIndex(retentionTime);
+            return index == -1 ? ms2Rt.Length : index;
+        }
+
+        /// <summary>
+        /// Counts the distinct precursors targeted by the MS2 frames from `startIndex` up to, but
+        /// not including, `endIndex`. A precursor counts once, even when several of these frames
+        /// target it.
+        /// </summary>
+        private static int CountPasefPrecursors(Dictionary<int, List<PasefFrameMsMsInfo>> ms2ScanIndexToPasefMs2Infos, int startIndex, int endIndex)
+        {
+            var precursors = new HashSet<int>();
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                // Frames without PASEF entries have no key and contribute no precursors.
+                if (!ms2ScanIndexToPasefMs2Infos.TryGetValue(index, out var pasefMs2InfosList))
+                    continue;
+                foreach (var pasefFrameInfo in pasefMs2InfosList)
+                {
+                    precursors.Add(pasefFrameInfo.Precursor);
+                }
+            }
+            return precursors.Count;
+        }
+
+        /// <summary>
         /// Opens a TIMS or standard run for the file and adds one row per MS1 scan. The run is
         /// disposed only after the loop finishes, so the layer arrays read below stay valid
-        /// throughout.
+        /// throughout. The last full scan has no cycle time, but its tandem MS counts are filled
+        /// from the MS2 scans up to the end of the run.
         /// </summary>
         public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, GroupParams param, DorleRaParams mqpar, CombinedData data)
         {
@@ -210,44 +246,25 @@
                     {
                         // Retention times are multiplied by 60 to give the cycle in seconds; for
                         // example, scans at 10.00 and 10.02 give 1.2 s. The last scan has no next
-                        // scan, so it gets no cycle time or MS/MS count.
+                        // scan, so it gets no cycle time.
                         double deltaT = (retentionsTime[ms1ScanIdx + 1] - retentionsTime[ms1ScanIdx]) * 60;
-
-                        // Bounds the MS2 spectra lying between this full scan's retention time and
-                        // the next one's; -1 from either lookup is treated as no spectra in the
-                        // cycle.
-                        int firstT2IndexInCycle = ms2Rt.CeilIndex(retentionsTime[ms1ScanIdx]);
-                        int lastT2IndexInCycle = ms2Rt.FloorIndex(retentionsTime[ms1ScanIdx + 1]);
-
                         r["Cycle time"] = deltaT.RoundSignificantDigits(5);
-
-                        if (ms2ElapsedTime.Length != 0)
-                        {
-                            // cycle length in terms of number of tandem spectra
-                            int numTandemSpectra = 0;
-                            if (firstT2IndexInCycle != -1 && lastT2IndexInCycle != -1)
-                            {
-                                // The range is inclusive, so first = 12 and last = 21 gives 10
-                                // tandem spectra.
-                                numTandemSpectra = lastT2IndexInCycle - firstT2IndexInCycle + 1;
-                                if (hasTims && !Utils.BuildType.publicVersion)
-                                {
-                                    // The set counts each precursor once, even when several frames
-                                    // in the cycle target it.
-                                    HashSet<int> precursors = new HashSet<int>();
-                                    for (int index = firstT2IndexInCycle; index <= lastT2IndexInCycle; index++)
-                                    {
-                                        var pasefMs2InfosList = ms2ScanIndexToPasefMs2Infos[index];
-                                        foreach (var pasefFrameInfo in pasefMs2InfosList)
-                                        {
-                                            precursors.Add(pasefFrameInfo.Precursor);
-                                        }
-                                    }
-                                    r["PASEF precursors count"] = precursors.Count;
-                                }
-                            }
-                            r["MS/MS count"] = numTandemSpectra;
-                        }
+                    }
+
+                    if (ms2ElapsedTime.Length != 0)
+                    {
+                        // Bounds the MS2 spectra from this full scan's retention time up to, but not
+                        // including, the next one's. The last full scan owns all remaining spectra.
+                        int firstT2IndexInCycle = GetCycleBoundary(ms2Rt, retentionsTime[ms1ScanIdx]);
+                        int endT2IndexOfCycle = ms1ScanIdx < numScans - 1
+                            ? GetCycleBoundary(ms2Rt, retentionsTime[ms1ScanIdx + 1])
+                            : ms2Rt.Length;
+
+                        // cycle length in terms of number of tandem spectra; the end is exclusive,
+                        // so first = 12 and end = 22 gives 10 tandem spectra.
+                        r["MS/MS count"] = endT2IndexOfCycle - firstT2IndexInCycle;
+                        if (hasTims && !Utils.BuildType.publicVersion)
+                            r["PASEF precursors count"] = CountPasefPrecursors(ms2ScanIndexToPasefMs2Infos, firstT2IndexInCycle, endT2IndexOfCycle);
                     }
                 }
                 // The index check covers arrays that are shorter than the retention-time array.
